The menu layout view model lets callers switch audience output and stage output on or off only one at a time, and nothing tells them the combined state. Code that offers a single control for all outputs has to work out the mixed case itself. Please provide one shared way to read and set both together, without forcing changes on existing implementers or callers.

AudienceEnable and StageEnable are two separate read-write booleans on IMenuLayoutVM, and nothing beside them relates one to the other. A caller that wants one control for all outputs must read both, decide what to show when they disagree, and write both back. The disagreement is easy to get wrong: collapsing the pair with a plain "and" or "or" reports a half-enabled setup as fully off or fully on. That rule belongs next to the contract, so that every caller gets the same answer.

The obvious place is a new member on the interface, but a plain member would break every class that implements it until each one supplies a body. A default interface member avoids that only where the target runtime supports it, and WPF binding probably would not find it on the concrete type anyway. Extension methods over IMenuLayoutVM need nothing from implementers and rest only on the two existing properties. The main layout view model interface exposes its MenuLayoutVM as an IMenuLayoutVM, so code holding that reference can call them directly. The cost is that XAML cannot bind to a method, so a view needs code-behind or a wrapper property to use them; I accept that in return for leaving the contract alone.

For reading I return a nullable boolean: true when both are on, false when both are off, null when they differ. That is the same shape a three-state check box uses for IsChecked. With AudienceEnable true and StageEnable false, a caller today holds two values and no combined answer; GetOutputsEnabled gives null. With both true it gives true. Setting takes an ordinary boolean, because asking for a mixed state has no clear meaning.

SetOutputsEnabled writes a property only when its value differs from the requested one. Starting from audience on and stage off, a call with true leaves AudienceEnable unwritten and assigns only StageEnable. An implementer's setter may well do real work with an output, so I do not want to run it again for a side that is already right. The stage value is read after the audience write, so if an implementation ever links the two, the second check sees the current state. The two writes are not atomic: a listener to PropertyChanged may briefly observe the mixed state between them, and it should refresh on either property name, since no separate notification exists for the pair.

Tests can use a small fake that counts setter calls. They should pin down all four combinations for reading, and for writing they should check that both values end up as requested from each starting combination, with no setter call on a side that already matches. I also add a comment above AudienceEnable pointing to the new class, because someone reading the two switches would otherwise not know that it exists.

@@ -39,6 +39,10 @@
 
     TimerCollection Timers { get; }
 
+    /// <summary>
+    /// AudienceEnable and StageEnable are independent switches. Use
+    /// <see cref="MenuLayoutVMOutputExtensions"/> to read or set the two together.
+    /// </summary>
     bool AudienceEnable { get; set; }
 
     bool StageEnable { get; set; }
@@ -109,3 +113,38 @@
 
     CommandTargetType EditorCommandTarget { get; }
 }
+
+/// <summary>
+/// Treats the audience and stage output switches of a menu layout as a single one.
+/// </summary>
+public static class MenuLayoutVMOutputExtensions
+{
+    /// <summary>
+    /// Returns true when both outputs are enabled, false when both are disabled and null when
+    /// they differ.
+    /// </summary>
+    public static bool? GetOutputsEnabled(this IMenuLayoutVM menuLayout)
+    {
+        bool audienceEnable = menuLayout.AudienceEnable;
+        if (audienceEnable != menuLayout.StageEnable)
+        {
+            return null;
+        }
+        return audienceEnable;
+    }
+
+    /// <summary>
+    /// Enables or disables both outputs. An output already in the wanted state is not written.
+    /// </summary>
+    public static void SetOutputsEnabled(this IMenuLayoutVM menuLayout, bool enable)
+    {
+        if (menuLayout.AudienceEnable != enable)
+        {
+            menuLayout.AudienceEnable = enable;
+        }
+        if (menuLayout.StageEnable != enable)
+        {
+            menuLayout.StageEnable = enable;
+        }
+    }
+}
